Unique naming only works properly for names made of plain letters. If "Zone 1" and "Zone 1 (v2)" are both in use, asking for "Zone 1" gives "Zone 1 (v2)" again, a duplicate. Copying something called "Report (v2)" gives "Report v2" instead of the next version.

Version numbering should work for names with spaces, digits or accented letters, in both suffix styles. A versioned name that is already in use should move on to the lowest free version of its base name. An existing name with an absurdly large version number should not make naming fail. Names not in use should come back as they do today.

The root of the duplicate is the pair of patterns that MakeUniqueName builds. Both demand a base name of [a-zA-Z]+, so an existing name is only recognised as a version of something when that something is a single run of unaccented letters. The loop that collects used version numbers runs every candidate through the same pattern, and a name it does not recognise contributes no number.

With "Zone 1" requested and "Zone 1" and "Zone 1 (v2)" in use, the present lines find "Zone 1" in the collection, fail to parse "Zone 1 (v2)" because of the space and the digit, and record nothing. Numbering starts from v2, so the answer is "Zone 1 (v2)", which is already there. With the wider base name the loop records 2 and the answer becomes "Zone 1 (v3)". "Report" with "Report" and "Report (v2)" in use gives "Report (v3)" both before and after, since that name already parses.

The second gap is about the requested name itself. The comment in the match branch says "Report (v2)" is versioned from "Report", but the bracketed style never gets there. The name is sanitized first, and the character class in SanitizeName includes both round brackets, so "Report (v2)" arrives as "Report v2". That is normally not in the collection, so it is returned at once. Even if it were, the bracketed pattern could not match a string that has lost its brackets.

This matters in practice because a scene takes its name from source.Name and compares it with the other scenes in its location, always in the bracketed style. A copy of "Report (v2)" beside the original therefore becomes "Report v2", which looks like a version but is not counted as one. It should become "Report (v3)".

For the base name I use .+ rather than a longer list of allowed characters. Adding digits and a space to the class would cure "Zone 1" but still miss "Küche", and the list would need revisiting with every new language. The anchored suffix is what identifies a version, so the base needs no policing. The loop still compares the parsed base with _value exactly, so "Zone 10 (v2)" does not count against "Zone 1" even though it shares the prefix. The two patterns are now constant, so they fit well as static fields.

I considered leaving the patterns alone and simply trying numbers until the composed name is absent from the collection. That would end the duplicates, but it would do nothing for a requested name that already carries a suffix: in the plain style "Zone 1 v2" would still grow into "Zone 1 v2 v2". I also rule out letting the sanitizer keep brackets, because that changes what every caller gets for names that have nothing to do with versions.

So the bracketed suffix has to be read from the trimmed name before cleaning. The plain suffix survives cleaning, so for that style I keep matching the sanitized form. That preserves a case such as "Report v2*", which cleans to "Report v2" and is recognised as a version today. The base taken from an uncleaned name may contain forbidden characters, so it goes through SanitizeName before a new suffix is put on it.

The lookup needs the same care. A name counts as taken when its cleaned form is in the collection, as now, or when it carries a suffix and the form it was matched in is there. If neither holds, the cleaned value is returned exactly as before, which means an unused "Report (v2)" still comes back as "Report v2". That is a little odd, but changing the result for free names is a separate decision. One nearby case does change: if only "Report v2" is in use and "Report (v2)" is requested, the present lines give "Report v2 (v2)", while the new ones give "Report (v2)".

Widening the pattern also widens the reach of Convert.ToInt32, which throws when the digits do not fit an int. A name like "Zone 1 (v99999999999)" is harmless at present because it never parses; with the new pattern it would reach the conversion and break naming for "Zone 1". I switch to int.TryParse and skip what does not fit. Such a number cannot clash with a count that climbs from 2. "Report (v99999999999)", which throws today when "Report" is taken, is then skipped as well.

The signature stays as it is, so existing calls compile unchanged. Anything that depends on the old "Report v2" result for a copied "Report (v2)" would notice the difference; I think that is unlikely, but it is worth checking.

Tests should pin the "Zone 1" and copied "Report (v2)" cases, the plain style with "Zone 1 v2" moving to "Zone 1 v3", and an accented base name. They should also cover "Zone 10 (v2)" not counting against "Zone 1", an oversized version being ignored, and a free "Report (v2)" still returning "Report v2". A gap case, with v2 and v4 in use and v3 expected, guards the lowest-free rule for a base name that contains a space.

@@ -8,6 +8,17 @@
 /// </summary>
 public static class NameUtils
 {
+    /// <summary>
+    /// Matches a bracketed version suffix, as in "Zone 1 (v3)". The base name may hold spaces, digits
+    /// and accented letters.
+    /// </summary>
+    private static readonly Regex BracketedVersion = new Regex(@"^(?<name>.+)\s\(v(?<version>[0-9]+)\)$");
+
+    /// <summary>
+    /// Matches a plain version suffix, as in "Zone 1 v3", with the same freedom in the base name.
+    /// </summary>
+    private static readonly Regex PlainVersion = new Regex(@"^(?<name>.+)\sv(?<version>[0-9]+)$");
+
     /// <summary>
     /// Validates the name comply version.
     /// </summary>
@@ -26,7 +37,7 @@
 
         value = value.Replace("\t", " ");
         // Stripping runs after truncation, so the result can be shorter than 49 and can end with a
-        // space.
+        // space. Brackets are stripped too, so "Report (v2)" comes out as "Report v2".
         value = Regex.Replace(value, @"[\\~#%&*{}/:<>?|\""-.!@#$%^&()[;,\]£+=_]", String.Empty);
 
         if (value == "")
@@ -39,33 +50,47 @@
     }
 
     /// <summary>
-    /// Deconflict versions the name.
+    /// Deconflict versions the name. A taken name gets the lowest free version suffix from v2 upward;
+    /// if it already ends in such a suffix, it is versioned from its base name.
     /// </summary>
-    /// <returns>The name.</returns>
+    /// <returns>The sanitized name, or a versioned one when the name is taken.</returns>
     /// <param name="value">Value.</param>
+    /// <param name="collection">The names already in use.</param>
+    /// <param name="isRegexName">True for the suffix style "Name (v2)", false for "Name v2".</param>
     public static string MakeUniqueName(string value, IEnumerable<string> collection, bool isRegexName = true)
     {
-        // The name is sanitized before the lookup, so the comparison is against the cleaned form.
+        var _regexName = (isRegexName == true) ? BracketedVersion : PlainVersion;
+
+        // Sanitizing strips brackets, so a bracketed suffix can only be read from the name as it was
+        // passed in. A plain suffix is read from the cleaned form.
+        var _source = value.Trim();
         value = SanitizeName(value);
 
-        // if the collection does not contain the name, return the value immediately.
-        if (!collection.Contains(value))
+        if (isRegexName == false)
+        {
+            _source = value;
+        }
+
+        var _match = _regexName.Match(_source);
+
+        // The name is taken if its cleaned form is in use, or if it carries a version suffix and is in
+        // use in the form that the suffix was read from.
+        var _isTaken = collection.Contains(value) || (_match.Success && collection.Contains(_source));
+
+        // if the name is not taken, return the value immediately.
+        if (!_isTaken)
         {
             return value;
         }
 
         var _value = value;
-        // The two patterns match "Name (v3)" and "Name v3"; the base name must be letters only, so
-        // names with digits or spaces never get their version parsed.
-        var _regexName = (isRegexName == true) ? new Regex(@"^(?<name>[a-zA-Z]+)\s\(v(?<version>[0-9]+)\)$") : new Regex(@"^(?<name>[a-zA-Z]+)\sv(?<version>[0-9]+)$");
-        var _match = _regexName.Match(value);
 
         // if there is a regex match on the name.
         if (_match.Success)
         {
             // An existing suffix is dropped so "Report (v2)" is versioned from "Report", not
-            // nested.
-            _value = _match.Groups["name"].Value;
+            // nested. The base name can come from the uncleaned name, so it is sanitized here.
+            _value = SanitizeName(_match.Groups["name"].Value);
         }
 
         // start from v2 - lowest conflict name is v2.
@@ -83,10 +108,13 @@
             // this version's name matches the new value.
             if (_temp.Success && _temp.Groups["name"].Value == _value)
             {
-                // convert to integer, and add.
-                var _int = Convert.ToInt32(_temp.Groups["version"].Value);
-                // Convert.ToInt32 throws on a version too large for an int.
-                _dictionary.Add(_int);
+                // convert to integer, and add. A version too large for an int is skipped, as it
+                // cannot clash with a number counted up from 2.
+                int _int;
+                if (int.TryParse(_temp.Groups["version"].Value, out _int))
+                {
+                    _dictionary.Add(_int);
+                }
             }
         }
 
